The day-night cycle tests each check the Background, SunMoon, particle rate and window lights at only one or two fixed points. A wrong value at any other point of the cycle would go unnoticed. So would a jump between two checked points, or lights that go out all at once.

I want the cycle covered more widely. Wrapped times should read back correctly at several points, and the depth tint should hold wherever the cycle is held. The sun's fade and the particle rise should move one way only between the known points. The lights should go out gradually and stay lit inside the window.

The cycle tests pin behaviour at a handful of hand-picked times. The At helper sets the Background animator's speed to 0, plays "Cycle" at a normalized time and runs one frame. Its comment says that At(2.3f) reads back as 0.3, but only the tint test relies on that, and only at that one value. The sun and moon root is checked once, after a six-second Run from a random start. The SunMoon values are asserted at 1/6 and 0.25. The particle rate is asserted at 0.25 and 0.5. The lights test shows they come on one at a time at 0.36 and go out at 0.6, but it only waits for the count to reach 0 on the way out.

The weakness is that every assertion samples a single point. If the sun alpha were right at 1/6 and 0.25 but spiked between them, nothing would fail. The same goes for a particle rate that overshot 40 between 0.25 and 0.5, or wrapping that broke for values other than 2.3. The lights could also drop from 3 to 0 in one frame instead of one at a time, and the off side would still pass.

I don't want to turn the existing Facts into something else. Each one pins exact numbers that other checks lean on, and loosening them is off the table. So everything new sits beside them.

First, a few helpers. I add two properties in the style of Bg and Bloom, Sun for the single SunMoon and Rate for the background particle's constant rateOverTime. The sweep test then reads as what it checks rather than as component lookups. I also add a Sweep helper. It calls At at evenly spaced points from a start to an end time and records a reader's value at each, so it inherits At's held speed and single frame. Mathf.Lerp spaces the points; it belongs to UnityEngine, which the file already imports. Monotonicity is then checked by zipping each array with itself shifted by one and asserting on the differences. That keeps to System.Linq, which the file already uses.

Second, the wrap and the root. The tests currently rely on wrapping only through the tint test's At(2.3f). I add a Theory over 0.3, 1.3, 2.75 and 0.999. It asserts that GetNormalizedTime equals t % 1 to three places and that the sunMoonRoot angle matches the read-back time at -360 degrees per cycle. The read-back comparison is the same one the first Fact makes. For 1.3 the read-back is 0.3 and the root should sit at -108 degrees. For 2.75 it is 0.75 and -270 degrees. For 0.999 there is no wrap, and the root sits a hair short of a full turn, which Quaternion.Angle treats as close to identity. I avoid exact integers like 1 or 2, because whether Unity reports those as 0 or 1 is an ambiguity the product code doesn't decide. The same Theory then runs one second more and asserts the time hasn't moved. That pins the promise in At's comment that speed 0 keeps the cycle fixed for later frames. The other tests rely on that promise without ever checking it.

Third, the tint. The first Fact checks Mountains against Color.Lerp(Color.white, bg.blendColor, 60f / 90f) at one random moment. The tint test checks clamping at one held time. blendColor is probably animated by the cycle, so a tint that read a stale blend color, or one that only updated at certain points, would slip through. A Theory over 0.1, 0.4, 0.7 and 0.95 holds the cycle and records blendColor after At. It checks Mountains against the same two-thirds lerp. It then sets the cached Trees position to depth 100, runs a frame and checks that Trees shows the full blend color. That is the same move the existing tint test makes, repeated across the cycle. Because At leaves the speed at 0, blendColor cannot drift between the read and the extra frame.

Fourth, the lights. After the existing loop reaches three lit lights at 0.36, the test now runs five more seconds at 0.36 and asserts all three are still on. 0.36 is the one point the test already proves is inside the window. The loop at 0.6 becomes the mirror of the loop at 0.36: it asserts that last minus the current count stays between 0 and 1 each frame until the count reaches 0. That needs `last`, which is 3 when the first loop ends. The final assertion of 0 lit lights stays.

The test then turns the lights back on at 0.36 and moves back to 0.35. The existing opening of the test shows 0.35 is before the window, so the new lines expect the lights to go out there as well. This covers the side of the window the current test never leaves from.

Fifth, the sweep between fixed points. The new Fact sweeps the sun's sprite alpha from 1/6 to 0.25 in ten steps. The first and last samples must equal 2/3 and 1/2 to three places, matching the existing Fact. No step may rise by more than 1e-4. I keep that small tolerance because each sample comes from one rendered frame of an animator, and float noise in the curve evaluation shouldn't fail the test.

The same sweep runs again with invertScale set to true, and every alpha must match the first run within 1e-3. The existing Fact already reads 0.5 at 0.25 with invertScale on, so the alpha probably ignores the inversion. The sweep extends that from one point to the whole span. I deliberately don't sweep the scale. The existing values, 4/3 normally and 5/3 inverted at 1/6, don't tell me which way the scale runs across the span, and I won't guess at a relation the code may not follow.

The particle rate is swept from 0.25 to 0.5 in ten steps. The endpoints must be 20 and 40, every sample must lie in that range give or take 1e-3, and no step may fall. A rate that dips briefly while a curve key is crossed would now show up.

Sweep goes through At, so each sample costs a frame and the sweeps add thirty-three frames to one test. That is far cheaper than the five- and thirty-second Runs elsewhere in the file. Each Theory case calls Fresh, as almost every Fact does, so no prefs or held speed carry from one data row to the next.

Finally, the header comment. It describes the file's approach, and a sentence there now says that Theories repeat checks at several cycle points and that Sweep steps At across a span to check a value moves one way only. At's own comment stays accurate, since the helper is unchanged.

The new checks also rest on a few things I infer rather than see. Sun and Rate resolve to the same components the existing Fact reads, because each scene has one SunMoon and one BackgroundParticle, as One<T> already assumes. The root is probably set from the normalized time every frame, not only when the animator advances. If it only followed advancing frames, the first Fact's check after Run would still pass, but the Theory at speed 0 would not. That is exactly the kind of difference these checks should bring out.

@@ -6,6 +6,8 @@
  * and Dt. Most tests start with Fresh, which wipes prefs, forces English and launches. At freezes
  * the Background animator at a chosen point in the cycle and runs one frame, so the components
  * that read the cycle update from that point and then stay there while later Run calls go on.
+ * Theories repeat the cycle checks at several points, and Sweep steps At across a span so a
+ * value can be checked to move one way only between the fixed points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
     static Menu_PlayScreen PlayScreen => UI.GetActiveMenu().menu.GetComponent<Menu_PlayScreen>();
     static bool Conserve => GameManager.Instance.conserveEnergy;
     static Transform Player => GameObject.Find("Player").transform;
+    static SunMoon Sun => One<SunMoon>();
+    static float Rate => One<BackgroundParticle>().particle.emission.rateOverTime.constant;
     /// <summary>
     /// Returns the first loaded object of the type, or null when there is none.
     /// </summary>
@@ -54,6 +58,19 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).sqrMagnitude < 1e-6f);
 
     static void Near(Color expected, Color actual) => Near(new Vector3(expected.r, expected.g, expected.b), new Vector3(actual.r, actual.g, actual.b));
+
+    // Holds the cycle at steps + 1 evenly spaced points from start to end and returns what read
+    // gives at each one.
+    static float[] Sweep(float start, float end, int steps, System.Func<float> read)
+    {
+        float[] values = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            At(Mathf.Lerp(start, end, (float)i / steps));
+            values[i] = read();
+        }
+        return values;
+    }
 
     static bool Bloomed()
     {
@@ -95,6 +112,25 @@
         // The background passes its bloom threshold on to the bloom effect.
         Assert.Equal(0.42f, Bloom.threshold);
         Near(Color.Lerp(Color.white, bg.blendColor, 60f / 90f), Find<SpriteRenderer>("Mountains").color);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(1.3f)]
+    [InlineData(2.75f)]
+    [InlineData(0.999f)]
+    public void CycleReadsBackWrappedAndTurnsTheRoot(float t)
+    {
+        Fresh();
+        At(t);
+        float read = Bg.GetNormalizedTime();
+        // Whole turns are dropped, so 1.3 reads back as 0.3 and 2.75 as 0.75.
+        Assert.Equal(t % 1f, read, 3);
+        // The root follows the wrapped time, a full -360 degrees over one cycle.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, read * -360f), Bg.sunMoonRoot.rotation) < 0.1f);
+        // With the speed held at 0, a further second of frames leaves the time where it is.
+        Run(1f);
+        Assert.Equal(read, Bg.GetNormalizedTime(), 3);
     }
 
     [Fact]
@@ -126,6 +162,24 @@
         Assert.Equal(new[] { "Bush", "Cloud_left", "Cloud_right", "Hills", "Mountains", "Trees" }, Bg.coloredSprites.Select(c => c.sprite.name).OrderBy(n => n));
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.4f)]
+    [InlineData(0.7f)]
+    [InlineData(0.95f)]
+    public void TintFollowsTheBlendColorAtEveryPoint(float t)
+    {
+        Fresh();
+        At(t);
+        Color blend = Bg.blendColor;
+        // The mountains take two thirds of the blend color wherever the cycle is held.
+        Near(Color.Lerp(Color.white, blend, 60f / 90f), Find<SpriteRenderer>("Mountains").color);
+        // A cached depth beyond the range still gives the full blend color at this point.
+        Bg.coloredSprites.First(c => c.sprite.name == "Trees").position = new Vector3(0f, 0f, 100f);
+        Frame();
+        Near(blend, Find<SpriteRenderer>("Trees").color);
+    }
+
     [Fact]
     public void RoundRecyclesSpritesUpAndRestartPutsThemBack()
     {
@@ -199,8 +253,22 @@
             return last == 3;
         });
         Assert.Equal(3, on());
+        // Held inside the window, all three stay lit.
+        Run(5f);
+        Assert.Equal(3, on());
         At(0.6f);
-        // At 0.6 the window has closed and the lights go out.
+        // At 0.6 the window has closed and the lights go out, at most one per frame.
+        Run(30f, () =>
+        {
+            Assert.InRange(last - on(), 0, 1);
+            last = on();
+            return last == 0;
+        });
+        Assert.Equal(0, on());
+        At(0.36f);
+        Run(30f, () => on() == 3);
+        // Moving back before the window, to 0.35, puts them out as well.
+        At(0.35f);
         Run(30f, () => on() == 0);
         Assert.Equal(0, on());
     }
@@ -225,6 +293,29 @@
         Assert.Equal(5f / 3f, sun.transform.localScale.x, 3);
         At(0.5f);
         Assert.Equal(40f, particle.emission.rateOverTime.constant, 3);
+    }
+
+    [Fact]
+    public void SunFadesAndParticlesRiseSteadilyBetweenTheFixedPoints()
+    {
+        Fresh();
+        // From a sixth to a quarter of the cycle the sun's alpha falls from 2/3 to 1/2 and never
+        // climbs back on the way.
+        float[] alpha = Sweep(1f / 6f, 0.25f, 10, () => Sun.sprite.color.a);
+        Assert.Equal(2f / 3f, alpha.First(), 3);
+        Assert.Equal(0.5f, alpha.Last(), 3);
+        Assert.All(alpha.Zip(alpha.Skip(1), (a, b) => b - a), d => Assert.True(d <= 1e-4f));
+        // invertScale mirrors only the scale, so the same span gives the same alphas.
+        Sun.invertScale = true;
+        float[] inverted = Sweep(1f / 6f, 0.25f, 10, () => Sun.sprite.color.a);
+        Assert.All(alpha.Zip(inverted, (a, b) => a - b), d => Assert.InRange(d, -1e-3f, 1e-3f));
+        // From a quarter to half the emission rate climbs from 20 to 40, never leaving that range
+        // and never falling on the way.
+        float[] rate = Sweep(0.25f, 0.5f, 10, () => Rate);
+        Assert.Equal(20f, rate.First(), 3);
+        Assert.Equal(40f, rate.Last(), 3);
+        Assert.All(rate, r => Assert.InRange(r, 20f - 1e-3f, 40f + 1e-3f));
+        Assert.All(rate.Zip(rate.Skip(1), (a, b) => b - a), d => Assert.True(d >= -1e-4f));
     }
 
     [Fact]
